Equipment configs can only report stat and power totals for the player's current level, and only after that level has been loaded. Forge and upgrade screens also need to show what an item gives at a chosen level, when fully upgraded, and after the next upgrade. Today they either repeat the base-plus-increment formula by hand or overwrite the stored level just to read a value. There is also no direct way to ask whether an item can still be upgraded, how many upgrades remain, or whether it provides a stat at all. The existing total getters must keep returning exactly what they return now.

The class copies one Equipment table row into its properties and keeps the player's level in EquipLevel. The only derived values it offers are GetTotalStatValue and GetTotalPower. Both compute base plus per-level increment times EquipLevel, and both refuse to answer, with a warning and -1, until the EquipLevel setter has run and set equipLevelInitializedFromPF. The stat getter holds its own switch over STAT_TYPE, with the arithmetic written out separately in each case. GetTotalPower repeats the same rule inline for Power and Upgrade_Power.

That covers "what does this item give right now", but nothing more. A screen that wants to show the fully upgraded stats has to build the formula itself. The forge item code already does this: it computes Mana plus Mana_Upgrade times MaxUpgradeLevels directly. The other route is to assign EquipLevel to the level it wants to preview. That is worse, because the setter also flips equipLevelInitializedFromPF permanently and replaces the player's real level. So the class that owns the linear rule cannot answer "what at level N", "what at max", or "what after one more upgrade". It also cannot say whether an upgrade is still allowed, although it holds both EquipLevel and MaxUpgradeLevels.

My first step is to move the rule into a single place. I will add a private TryGetStatColumns that maps each STAT_TYPE to its base value and its per-level increment as floats, and returns false for a type without a case. The SPEED-from-SpellCD quirk moves into it together with its comment. A private ComputeStatValue applies base plus increment times level, and returns -1 when TryGetStatColumns fails. GetTotalStatValue then keeps only its gate: when the level is initialized it returns ComputeStatValue(statType, EquipLevel), and otherwise it logs the same warning text and falls through to the same -1. Its final comment now says the -1 for an unknown stat comes from ComputeStatValue, so it stays accurate. Power gets a matching private ComputePower(level), and GetTotalPower calls it with EquipLevel.

I considered keeping the existing switch and adding a second, parallel switch for the per-level increment. With a column mapping that returns both values, one switch serves the total, the increment and the "does this item have the stat" question. A stat added to the table later then needs a single new case, not three.

On top of the shared rule come the public previews. GetStatValueAtLevel and GetPowerAtLevel take an explicit level and do not need EquipLevel at all, because a preview describes the item kind rather than the player's copy. They accept levels from 0 through MaxUpgradeLevels inclusive. Anything outside that range logs a warning and returns -1, which matches how the file already reports unusable requests. GetMaxStatValue and GetMaxPower are thin wrappers that pass MaxUpgradeLevels. GetNextLevelStatValue and GetNextLevelPower do depend on the player's level, so they use the same initialized check and return -1 with a warning, phrased like the existing ones, when the level was never assigned.

"Next level" needs a rule at the cap. I will have a private NextLevel return EquipLevel plus one while CanUpgrade is true, and otherwise EquipLevel itself. A maxed item therefore previews its current values instead of a level it cannot reach. The conditional needs an explicit int cast on EquipLevel. ObscuredInt and int convert implicitly in both directions, so mixing them in one conditional would be ambiguous.

The upgrade state becomes four read-only properties placed after EquipLevel. IsEquipLevelInitialized exposes the flag, so callers can tell in advance whether the total getters will return -1. IsMaxLevel is true once EquipLevel is at or above MaxUpgradeLevels, and CanUpgrade is true while it is below. Both are false while the level is unassigned, so an unloaded item is never offered an upgrade. RemainingUpgradeLevels is MaxUpgradeLevels minus EquipLevel clamped at 0, and -1 while unassigned, which follows the class's habit of using -1 for "not known".

GetStatUpgradeIncrement returns the raw per-level column. It returns 0 rather than -1 for an unknown stat, because an increment can legitimately be negative, for example if a cooldown column shrinks per level, and -1 would then be a real value. HasStat returns true when either the base or the increment is nonzero. That is the check screens need in order to decide whether to list a stat at all. The forge item code currently tests Health != 0 by hand, which overlooks items whose base is 0 but which gain the stat per level.

The existing getters must not change behaviour. GetTotalStatValue is deliberately not clamped to MaxUpgradeLevels: if the stored level ever exceeds the cap, it still returns the linear value it returns today, and only the new explicit-level previews enforce the range. The warning texts, the -1 results and the gating of both total getters stay as they are.

The one subtle difference is arithmetic type. The integer cases used to be computed in int and then widened to the float return type. Now the columns are widened first and the sum is done in float. For whole numbers below 2^24 the results are identical, and table stats are far below that. GetTotalPower stays entirely in int, since ComputePower keeps the original Power + level * Upgrade_Power expression.

Here is an example. Take a row with Mana 20, Mana_Upgrade 4 and MaxUpgradeLevels 5. Today, the only way to get the maxed mana from the class is to set EquipLevel to 5 and call GetTotalStatValue(MANA), which gives 40 but overwrites the player's level. With the new code, GetMaxStatValue(MANA) gives 20 + 4 * 5 = 40 with EquipLevel untouched. GetStatValueAtLevel(MANA, 6) logs the out-of-range warning and gives -1. If the player's EquipLevel is 5, CanUpgrade is false, RemainingUpgradeLevels is 0, and GetNextLevelStatValue(MANA) gives 40, the current value.

For power, take Power 50, Upgrade_Power 5, MaxUpgradeLevels 10 and EquipLevel 4. GetTotalPower still gives 50 + 4 * 5 = 70. GetNextLevelPower gives 75, GetMaxPower gives 100, and GetPowerAtLevel(0) gives 50. On a config whose EquipLevel was never assigned, GetTotalPower and GetNextLevelPower both warn and give -1, GetMaxPower still gives 100, and RemainingUpgradeLevels is -1.

The comments must change with the code. The file header now mentions previews at any level. The summary on equipLevelInitializedFromPF now says the flag also gates the next-level previews and the upgrade state. The maxUpgradeLevels field gets a note that it bounds the explicit-level previews. The summaries on the two total getters state that they do not clamp the level.

Tests should pin down several things. Each stat total must match the old per-case formula for several levels, including 0. The -1 must come back both for an unassigned level and for a stat type without columns. The explicit-level previews must accept 0 and MaxUpgradeLevels and reject -1 and MaxUpgradeLevels + 1. The next-level previews must stay at the current value once the cap is reached. HasStat must be true for a zero base with a nonzero increment. None of the previews may ever change EquipLevel or the initialized flag.

@@ -5,6 +5,8 @@
  * the row by the enum name and fills every property. The level must then be assigned through
  * EquipLevel before GetTotalStatValue or GetTotalPower give real results; until then both log a
  * warning and return -1. Totals grow linearly: base value plus per-level increment times level.
+ * The same rule can be previewed at any level from 0 to MaxUpgradeLevels, including the fully
+ * upgraded item, without a level; the next-level previews and the upgrade state need the level.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,9 @@
 public class Equip_Config  {
 
 		/// <summary>
-		/// Set only by the EquipLevel setter and never cleared; it gates the two total getters, so
-		/// a config whose level was never assigned, even to 0, reports -1 instead of its base
-		/// values.
+		/// Set only by the EquipLevel setter and never cleared; it gates the two total getters, the
+		/// next-level previews and the upgrade state, so a config whose level was never assigned,
+		/// even to 0, reports -1 instead of its base values.
 		/// </summary>
 		private bool equipLevelInitializedFromPF = false;
 
@@ -70,6 +72,9 @@
 
 		private ObscuredInt power;
 		private ObscuredInt upgrade_Power;
+		/// <summary>
+		/// Highest level an item can reach; the explicit-level previews accept 0 through this value.
+		/// </summary>
 		private ObscuredInt maxUpgradeLevels;
 
 		//Variables for individual equip configs
@@ -532,6 +537,57 @@
 				// Any assignment, including 0, marks the level as loaded and unlocks the total
 				// getters.
 				equipLevelInitializedFromPF = true;
+			}
+		}
+
+		/// <summary>
+		/// True once EquipLevel has been assigned, i.e. when GetTotalStatValue and GetTotalPower
+		/// give real results instead of -1.
+		/// </summary>
+		public bool IsEquipLevelInitialized
+		{
+			get
+			{
+				return equipLevelInitializedFromPF;
+			}
+		}
+
+		/// <summary>
+		/// True when the assigned level has reached MaxUpgradeLevels; false while the level was
+		/// never assigned.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get
+			{
+				return equipLevelInitializedFromPF && EquipLevel >= MaxUpgradeLevels;
+			}
+		}
+
+		/// <summary>
+		/// True when the level is assigned and below MaxUpgradeLevels, so one more upgrade is
+		/// allowed.
+		/// </summary>
+		public bool CanUpgrade
+		{
+			get
+			{
+				return equipLevelInitializedFromPF && EquipLevel < MaxUpgradeLevels;
+			}
+		}
+
+		/// <summary>
+		/// Upgrades left before MaxUpgradeLevels, never below 0; -1 while the level was never
+		/// assigned.
+		/// </summary>
+		public int RemainingUpgradeLevels
+		{
+			get
+			{
+				if (!equipLevelInitializedFromPF) {
+					return -1;
+				}
+				return Math.Max (0, MaxUpgradeLevels - EquipLevel);
 			}
 		}
 
@@ -598,63 +654,211 @@
 		/// <summary>
 		/// Returns base value plus per-level increment times EquipLevel; for example Health 100,
 		/// Health_Upgrade 10 and level 3 give 100 + 10 * 3 = 130, and level 0 gives the base value
-		/// alone.
+		/// alone. A level above MaxUpgradeLevels is not clamped here.
 		/// </summary>
 		public float GetTotalStatValue (PrefabManager.STAT_TYPE statType)
 		{
 			if (equipLevelInitializedFromPF) {
-
-				switch (statType) {
-				case PrefabManager.STAT_TYPE.HEALTH:
-					{
-						return Health + Health_Upgrade * EquipLevel;
-					}
-				case PrefabManager.STAT_TYPE.MANA:
-					{
-						return Mana + Mana_Upgrade * EquipLevel;
-					}
-				case PrefabManager.STAT_TYPE.DEFENSE:
-					{
-						return Defense + Defense_Upgrade * EquipLevel;
-					}
-				case PrefabManager.STAT_TYPE.SPELL_POWER:
-					{
-						return SpellPower + SpellPower_Upgrade * EquipLevel;
-					}
-				// SPEED is computed from the SpellCD columns.
-				case PrefabManager.STAT_TYPE.SPEED:
-					{
-						return SpellCD + SpellCD_Upgrade * EquipLevel;
-					}
-				case PrefabManager.STAT_TYPE.HAND_SIZE:
-					{
-						return HandSize + HandSize_Upgrade * EquipLevel;
-					}
-				case PrefabManager.STAT_TYPE.CRIT_CHANCE:
-					{
-						return CritChance + CritChance_Upgrade * EquipLevel;
-					}
-				}
-
+				return ComputeStatValue (statType, EquipLevel);
 			} else {
 				Debug.LogWarning ("EQUIP LEVEL NOT INITIALIZED FROM PF, BUT STAT VALUE REQUESTED!!");
 			}
-			// Reached both when the level was never assigned and for any STAT_TYPE without a case
-			// above, so -1 does not tell the two apart; callers receive it as a float.
+			// Reached when the level was never assigned; ComputeStatValue also returns -1 for any
+			// STAT_TYPE without columns, so -1 does not tell the two apart; callers receive it as a
+			// float.
 			return -1;
 		}
 
 		/// <summary>
+		/// Stat value the item would have at the given level, for previews such as a fully upgraded
+		/// item; it does not need EquipLevel to be assigned. Levels below 0 or above
+		/// MaxUpgradeLevels log a warning and return -1, as does a STAT_TYPE without columns.
+		/// </summary>
+		public float GetStatValueAtLevel (PrefabManager.STAT_TYPE statType, int level)
+		{
+			if (level < 0 || level > MaxUpgradeLevels) {
+				Debug.LogWarning ("EQUIP LEVEL " + level + " OUT OF RANGE, BUT STAT VALUE REQUESTED!!");
+				return -1;
+			}
+			return ComputeStatValue (statType, level);
+		}
+
+		/// <summary>
+		/// Stat value at MaxUpgradeLevels: Mana 20, Mana_Upgrade 4 and 5 levels give 40.
+		/// </summary>
+		public float GetMaxStatValue (PrefabManager.STAT_TYPE statType)
+		{
+			return GetStatValueAtLevel (statType, MaxUpgradeLevels);
+		}
+
+		/// <summary>
+		/// Stat value after one more upgrade, or the current total once the item is at
+		/// MaxUpgradeLevels; returns -1 with a warning if the level was never assigned.
+		/// </summary>
+		public float GetNextLevelStatValue (PrefabManager.STAT_TYPE statType)
+		{
+			if (!equipLevelInitializedFromPF) {
+				Debug.LogWarning ("EQUIP LEVEL NOT INITIALIZED FROM PF, BUT NEXT LEVEL STAT VALUE REQUESTED!!");
+				return -1;
+			}
+			return ComputeStatValue (statType, NextLevel ());
+		}
+
+		/// <summary>
+		/// Amount one upgrade level adds to the stat, taken from its _Upgrade column; it may be
+		/// negative, and it is 0 for a STAT_TYPE without columns.
+		/// </summary>
+		public float GetStatUpgradeIncrement (PrefabManager.STAT_TYPE statType)
+		{
+			float baseValue;
+			float increment;
+			if (TryGetStatColumns (statType, out baseValue, out increment)) {
+				return increment;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the item has a nonzero base value or per-level increment for the stat.
+		/// </summary>
+		public bool HasStat (PrefabManager.STAT_TYPE statType)
+		{
+			float baseValue;
+			float increment;
+			if (TryGetStatColumns (statType, out baseValue, out increment)) {
+				return baseValue != 0 || increment != 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Linear rule shared by every stat getter, with no check on the level; -1 for a STAT_TYPE
+		/// without columns.
+		/// </summary>
+		private float ComputeStatValue (PrefabManager.STAT_TYPE statType, int level)
+		{
+			float baseValue;
+			float increment;
+			if (TryGetStatColumns (statType, out baseValue, out increment)) {
+				return baseValue + increment * level;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps a stat to its base and per-level columns; false for a STAT_TYPE without a case.
+		/// </summary>
+		private bool TryGetStatColumns (PrefabManager.STAT_TYPE statType, out float baseValue, out float increment)
+		{
+			switch (statType) {
+			case PrefabManager.STAT_TYPE.HEALTH:
+				{
+					baseValue = Health;
+					increment = Health_Upgrade;
+					return true;
+				}
+			case PrefabManager.STAT_TYPE.MANA:
+				{
+					baseValue = Mana;
+					increment = Mana_Upgrade;
+					return true;
+				}
+			case PrefabManager.STAT_TYPE.DEFENSE:
+				{
+					baseValue = Defense;
+					increment = Defense_Upgrade;
+					return true;
+				}
+			case PrefabManager.STAT_TYPE.SPELL_POWER:
+				{
+					baseValue = SpellPower;
+					increment = SpellPower_Upgrade;
+					return true;
+				}
+			// SPEED is computed from the SpellCD columns.
+			case PrefabManager.STAT_TYPE.SPEED:
+				{
+					baseValue = SpellCD;
+					increment = SpellCD_Upgrade;
+					return true;
+				}
+			case PrefabManager.STAT_TYPE.HAND_SIZE:
+				{
+					baseValue = HandSize;
+					increment = HandSize_Upgrade;
+					return true;
+				}
+			case PrefabManager.STAT_TYPE.CRIT_CHANCE:
+				{
+					baseValue = CritChance;
+					increment = CritChance_Upgrade;
+					return true;
+				}
+			}
+			baseValue = 0;
+			increment = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Same linear rule as the stat totals: Power 50, Upgrade_Power 5 and level 4 give 50 + 4 *
-		/// 5 = 70; returns -1 with a warning if the level was never assigned.
+		/// 5 = 70; returns -1 with a warning if the level was never assigned. A level above
+		/// MaxUpgradeLevels is not clamped here.
 		/// </summary>
 		public int GetTotalPower ()
 		{
 			if (equipLevelInitializedFromPF) {
-				return Power + EquipLevel * Upgrade_Power;
+				return ComputePower (EquipLevel);
 			}
 
 			Debug.LogWarning ("EQUIP LEVEL NOT INITIALIZED FROM PF, BUT TOTAL POWER REQUESTED!!");
 			return -1;
 		}
+
+		/// <summary>
+		/// Power at the given level, with the same 0 to MaxUpgradeLevels range as
+		/// GetStatValueAtLevel; out-of-range levels log a warning and return -1.
+		/// </summary>
+		public int GetPowerAtLevel (int level)
+		{
+			if (level < 0 || level > MaxUpgradeLevels) {
+				Debug.LogWarning ("EQUIP LEVEL " + level + " OUT OF RANGE, BUT POWER REQUESTED!!");
+				return -1;
+			}
+			return ComputePower (level);
+		}
+
+		/// <summary>
+		/// Power at MaxUpgradeLevels: Power 50, Upgrade_Power 5 and 10 levels give 100.
+		/// </summary>
+		public int GetMaxPower ()
+		{
+			return GetPowerAtLevel (MaxUpgradeLevels);
+		}
+
+		/// <summary>
+		/// Power after one more upgrade, or the current total once the item is at MaxUpgradeLevels;
+		/// returns -1 with a warning if the level was never assigned.
+		/// </summary>
+		public int GetNextLevelPower ()
+		{
+			if (!equipLevelInitializedFromPF) {
+				Debug.LogWarning ("EQUIP LEVEL NOT INITIALIZED FROM PF, BUT NEXT LEVEL POWER REQUESTED!!");
+				return -1;
+			}
+			return ComputePower (NextLevel ());
+		}
+
+		private int ComputePower (int level)
+		{
+			return Power + level * Upgrade_Power;
+		}
+
+		/// <summary>
+		/// EquipLevel plus one while an upgrade is allowed, otherwise EquipLevel itself.
+		/// </summary>
+		private int NextLevel ()
+		{
+			return CanUpgrade ? EquipLevel + 1 : (int)EquipLevel;
+		}
 }
